The solution factory repeats the same steps in several of its methods. The null and missing-file check on the path, the version error box, the close that swallows its errors, and the step that adds a project and makes it active are each written out twice. A fix to one copy can easily miss the other, and the repeated blocks hide what is particular to each method. Each of these steps should exist in one place only. Callers and users must notice nothing: same results, same exceptions, same messages, same order of steps.

This class turns different starting points into a Solution: nothing at all, a ProntoType, an existing solution file, or an existing project file. SolutionManager uses all four entry points, so their names, parameters and results have to stay exactly as they are. What I want to change is how the bodies are written, because four small procedures each appear twice in them.

The first pair is the path check. Both CreateSolutionFromFile and CreateSolutionFormProjectFile compare filePath with null, throw an ArgumentNullException naming "filePath", then ask System.IO.File.Exists and return null when the answer is false. Only the first copy carries a comment saying why null and a missing file are treated differently. Someone reading the second has to work that out alone, which is the usual way two copies start to drift.

The second pair is the version error. After IsSupportedXmlVersion fills isSupported and isDifferent, two neighbouring branches each spell out the same MessageBox.Show call: the "solutionVersionError" text, Application.ProductName as caption, an OK button and the error icon. The only real difference between the branches is that the unsupported one returns null and the other carries on. That difference is what a reader needs to see, and it sits under eight lines of identical arguments.

The third pair is the close whose errors are ignored. CreateSolution(ProntoType) does it when ProjectFactory returns no project, and CreateSolutionFromFile does it when Open returns false. Both wrap solution.Close() in a try with an empty catch. The outcomes afterwards differ: the first method still returns the solution, while the second sets it to null. So the close itself can be shared, but the decision about what to return must stay with each method.

The fourth pair is attaching a project: solution.DataManager.AddProject(project) followed by solution.ActiveProject = project. It is only two statements, but their order probably matters, since making a project active before the solution contains it looks like a state nobody intends. Stating that order once is worth more than the two lines it saves.

I will give each of the four steps a private static method at the end of the class. Private is enough, because nothing outside the factory needs them, and static matches the methods that will call them. SourceFileExists does the path check, ShowSolutionVersionError shows the box, CloseIgnoringErrors does the guarded close, and AddActiveProject does the add and the activation. None of them decides what a public method returns, so the control flow stays readable where it already is.

For the version box I considered folding both branches into a single condition, showing the message when the file is unsupported or not different, and then returning null only if it is unsupported. That avoids a helper, but it tests isSupported twice and mixes a refusal with a notice. Keeping the two branches and sharing only the call leaves each case separately legible, and either one can get its own text later without being untangled first.

The second branch deserves a remark. It shows the version error when isDifferent is false, and then opens the file anyway. From the name alone I would have expected the opposite condition. What the out parameter really means has to be checked in SolutionXmlParserFactory, and reversing the test would change what users see. That is a separate question from duplication, so I keep the condition as it stands. Having both branches down to a line or two at least makes the oddity easy to spot.

Some inputs show that the path handling holds. With filePath null, CreateSolutionFromFile throws ArgumentNullException with the parameter name "filePath" today. With the shared check it throws the same exception with the same name, only from one call deeper, so a stack trace gains a frame. With a path such as D:\Remotes\Missing.psol, where no such file exists, File.Exists gives false and the method returns null now. Afterwards SourceFileExists gives false and the same return null is reached. The project file method behaves identically for both inputs.

The version branches work out the same way. If isSupported comes back false, the present code shows one box and returns null, so the second branch is never reached; the new code does exactly that. If isSupported is true and isDifferent is false, one box appears and the method goes on to create the solution, before and after. If both are true, no box appears in either form. No combination can produce two boxes, because the first branch still returns.

For the failing cases, suppose ProjectFactory.CreateProject returns null and solution.Close() throws. Today the bare catch absorbs the exception and the caller receives the solution without a project. CloseIgnoringErrors uses the same bare catch, so that result holds. If Open returns false, the solution is closed with errors ignored and then set to null, and null is returned. An exception thrown by Open itself is not caught in that branch today, and it will not be caught afterwards either; the guard must cover only Close.

When attaching a project in CreateSolutionFormProjectFile, the position of the call matters as well as its content. The control panel settings are copied into the solution and InheritFromSolution is set to true before the project is added, and Modified is set afterwards. I put AddActiveProject exactly where the two statements stand now, so that sequence is unchanged. Moving it ahead of the copy would look harmless, but it could let the project inherit settings that the solution has not received yet.

The comments need care too. The explanation of null against a missing file moves to the shared check, where it holds for both callers. The remark that a failed project creation still hands back a solution stays in that method, and the remark that a failed open yields null stays beside the open, because each is true of only one caller. The statement that close errors are dropped belongs with CloseIgnoringErrors.

A test should pin down the parts that do not need a dialog: both file-based methods throw ArgumentNullException with ParamName "filePath" for null, and both return null for a path that does not exist. With a loadable project, the returned solution should contain it and have it as ActiveProject. The version box is modal, so automating it would need a seam this class does not have; I would check by hand that an unsupported file shows one message and opens nothing.

@@ -37,23 +37,14 @@
 				Project project = ProjectFactory.CreateProject(prontoType);
 				if(project != null)
 				{
-					// store created project
-					solution.DataManager.AddProject(project);
-					// remember as active project within this solution
-					solution.ActiveProject = project;
+					AddActiveProject(solution, project);
 				}
 				else
 				{
-					// Creation of project hab failed -> close solution!
-					try
-					{
-						// Errors while closing are swallowed. The caller still gets this solution
-						// back, without any project, rather than null.
-						solution.Close();
-					}
-					catch
-					{
-					}
+					// Creation of project has failed -> close solution!
+					// The caller still gets this solution back, without any project, rather
+					// than null.
+					CloseIgnoringErrors(solution);
 				}
 			}
 			return solution;
@@ -70,13 +61,7 @@
 		/// <returns></returns>
 		public static Solution CreateSolutionFromFile(string filePath)
 		{
-			if(filePath == null)
-			{
-				// A null path is a caller error. A path to a file that does not exist just returns
-				// null below.
-				throw new ArgumentNullException("filePath");
-			}
-			if(!System.IO.File.Exists(filePath))
+			if(!SourceFileExists(filePath))
 			{
 				return null;
 			}
@@ -91,18 +76,12 @@
 				out isSupported, out isDifferent);
 			if (!isSupported)
 			{
-				MessageBox.Show(Program.RM.GetString("solutionVersionError"),
-					Application.ProductName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				ShowSolutionVersionError();
 				return null;
 			}
 			if (!isDifferent)
 			{
-				MessageBox.Show(Program.RM.GetString("solutionVersionError"),
-					Application.ProductName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+				ShowSolutionVersionError();
 			}
 			solution = SolutionFactory.CreateSolution();
 			// An opened solution keeps the path it came from, so a plain save can write back to
@@ -113,16 +92,9 @@
 			// now open solution -> including all contained projects
 			if(!solution.Open(filePath))
 			{
-				// Opening wasn't successfull
-				try
-				{
-					// A failed open yields null. Errors raised while closing the half-opened
-					// solution are ignored.
-					solution.Close();
-				}
-				catch
-				{
-				}
+				// Opening wasn't successfull -> close the half-opened solution. A failed
+				// open yields null.
+				CloseIgnoringErrors(solution);
 				solution = null;
 			}
 			return solution;
@@ -144,11 +116,7 @@
 		/// </remarks>
 		public static Solution CreateSolutionFormProjectFile(string filePath)
 		{
-			if(filePath == null)
-			{
-				throw new ArgumentNullException("filePath");
-			}
-			if(!System.IO.File.Exists(filePath))
+			if(!SourceFileExists(filePath))
 			{
 				return null;
 			}
@@ -171,10 +139,7 @@
 					// activity settings carry over into the solution it now inherits from.
 					solution.DataManager.ControlPanelSettings.Copy(systemActivityPanelSettings);
 					systemActivityPanelSettings.InheritFromSolution = true;
-					// Add project to solzution
-					solution.DataManager.AddProject(project);
-					// Remember model as active project within this solution
-					solution.ActiveProject = project;
+					AddActiveProject(solution, project);
 					// changing solutions need to be saved
 					solution.Modified = true;
 					// Force user to save the solution
@@ -194,5 +159,72 @@
 			return solution;
 		}
 
+
+		/// <summary>
+		/// Checks the path passed to one of the file based factory methods.
+		/// </summary>
+		/// <param name="filePath">
+		/// Full qualified path to check
+		/// </param>
+		/// <returns>
+		/// True if the file exists, otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// A null path is a caller error and throws. A path to a file that does not
+		/// exist is not, the factory methods just return null for it.
+		/// </remarks>
+		private static bool SourceFileExists(string filePath)
+		{
+			if(filePath == null)
+			{
+				throw new ArgumentNullException("filePath");
+			}
+			return System.IO.File.Exists(filePath);
+		}
+
+
+		/// <summary>
+		/// Shows the solution version error to the user.
+		/// </summary>
+		private static void ShowSolutionVersionError()
+		{
+			MessageBox.Show(Program.RM.GetString("solutionVersionError"),
+				Application.ProductName,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+
+		/// <summary>
+		/// Adds a project to a solution and makes it the active one.
+		/// </summary>
+		/// <param name="solution">Solution that receives the project</param>
+		/// <param name="project">Project to add</param>
+		private static void AddActiveProject(Solution solution, Project project)
+		{
+			// store project
+			solution.DataManager.AddProject(project);
+			// remember as active project within this solution
+			solution.ActiveProject = project;
+		}
+
+
+		/// <summary>
+		/// Closes a solution that could not be set up completely.
+		/// </summary>
+		/// <param name="solution">Solution to close</param>
+		private static void CloseIgnoringErrors(Solution solution)
+		{
+			try
+			{
+				solution.Close();
+			}
+			catch
+			{
+				// Setting up the solution has already failed, errors while closing it
+				// are swallowed.
+			}
+		}
+
 	}
 }
